The ranking dialog texts offer rating categories and periods only as whole untyped lists, so anyone needing one label must index and cast it themselves. Let callers ask for a single category label, in normal or zero form, or a single period label, as a string.

RatingType_Zero and Periods each fill a JSONArray and hand it back whole. The entries go in straight from Language.listId without a cast, so a caller who wants the label of one selected period has to fetch the list, index it and cast the element. For categories there is also a choice between two lists, which each caller has to make alone. Probably the dialog does this wherever it shows the current selection, though that still has to be checked.

I want two methods that return a string: one for a category, with a flag for the zero form, and one for a period. They could index the existing arrays, but those are filled once and then kept, so a label taken from them stays as it was at first access. Reading Language.listId by key on each call gives the current text and needs nothing from JSONArray. The keys run consecutively, so the key is the first number plus the position. The arrays stay as they are, because callers may bind to them. Language creates the object with a plain new XRanking_Dialog(), which still works because I add no constructor.

Computing the key makes bounds important. Without a check, period position 4 would ask for id7554, which is the first category label, and return a plausible but wrong text. So both methods throw ArgumentOutOfRangeException for a negative position or one past the last entry: 5 for categories, 3 for periods.

Today, getting the period at position 2 means taking Periods and casting its third element, which came from id7552; GetPeriodText(2) reads id7552 and returns it as a string. GetRatingTypeText(5, true) reads id7698, the last RatingType_Zero entry, and with false it reads id7559. A test should compare every valid position with the matching array entry on a fresh object, and pin the exception at -1, at 6 for categories and at 4 for periods.

@@ -120,6 +120,17 @@
 		}
 	}
 	
+	// Text of one RatingType entry or, if zero is set, of the RatingType_Zero entry at the same
+	// position. Read from the table on each call.
+	public string GetRatingTypeText (int position, bool zero)
+	{
+		if (position < 0 || position > 5)
+			throw new System.ArgumentOutOfRangeException ("position");
+		
+		int firstId = zero ? 7693 : 7554;
+		return (string)Language.listId["id" + (firstId + position)];
+	}
+	
 	private JSONArray _Periods;
 	public JSONArray Periods
 	{
@@ -138,4 +149,13 @@
 			return _Periods;
 		}
 	}
+	
+	// Text of one Periods entry, read from the table on each call.
+	public string GetPeriodText (int position)
+	{
+		if (position < 0 || position > 3)
+			throw new System.ArgumentOutOfRangeException ("position");
+		
+		return (string)Language.listId["id" + (7550 + position)];
+	}
 }
